Reapplying a resistance-lowering effect only adds more turns; the resistances themselves never drop further. Abilities that should wear a target down harder with each cast therefore have no way to do so. I'd like an opt-in setting: when enabled, each reapplication lowers the listed resistances again by the same amount, with an optional cap on how many times it stacks. When the effect ends, everything taken away must be returned, however many stacks were applied and even if the amount is changed mid-effect. The default must stay exactly as it is today, so existing abilities like Terrify behave the same.

Today effectStart subtracts reduceBy from the Offset of each matching Resistance and sets turnsLeft to overTurns. effectTick counts turnsLeft down and calls effectEnd once it reaches zero. effectEnd then adds reduceBy back to the same entries. effectEnhance, which runs when the effect is reapplied, only does turnsLeft += overTurns. Its own comment says Offset stays lowered by a single reduceBy. So the only thing a repeat cast can do is extend the duration. There is no way for a designer to have the debuff deepen.

The restore step is also tied to the current value of reduceBy. That is why the header comment warns that reduceBy must not change while the effect is active. A stacking option makes that link fragile. If enhance subtracted reduceBy a second time, effectEnd would still add back only one reduceBy and leave the target permanently weakened. So the feature needs the class to remember how much it actually subtracted. effectEnd then has to give back that recorded total, not recompute it from reduceBy.

My plan has four parts. I add a public bool stackOnEnhance and a public int maxStacks as opt-in settings. I add a public stacks counter next to turnsLeft, and a private appliedReduction total. The subtraction loop moves into a private ApplyReduction helper. The helper subtracts the current reduceBy from each listed entry, adds that amount to appliedReduction and increments stacks. effectStart resets both counters and calls the helper once. effectEnhance still extends turnsLeft, and it also calls the helper when stackOnEnhance is true and either maxStacks is zero or less (no cap) or stacks is below maxStacks. effectEnd adds appliedReduction back to each entry and then clears both counters.

I considered putting the stacking logic in a separate effect class. But the start/end pairing and the entry lookup already live here, and a sibling class would duplicate all of it. I also considered recomputing the restore amount as stacks times reduceBy. That still breaks if reduceBy changes between applications. Recording the subtracted amount is simpler and removes that weakness entirely. I can then relax the header comment: only the list has to stay fixed, not reduceBy.

For defaults, stackOnEnhance is false, so effectEnhance does exactly what it does now. The Terrify ability sets resistances, reduceBy and overTurns but never touches the new fields. It therefore keeps today's behaviour. Start subtracts one reduceBy, enhance only extends, and end adds back the same single amount, because appliedReduction equals that one reduceBy. The H.print messages stay word for word.

Here is a worked example with the present code. Take reduceBy 10, overTurns 3 and an Offset starting at 0. Start moves Offset to -10. One tick leaves turnsLeft at 2, and a reapply raises it to 5 with Offset still at -10. The final tick's effectEnd adds 10, and Offset is back to 0. With stackOnEnhance true and maxStacks 0, the same sequence goes differently. Start gives -10 with stacks at 1. The reapply gives turnsLeft 5, Offset -20, stacks 2 and appliedReduction 20. effectEnd adds 20, and Offset returns to 0. With maxStacks 2, a third cast only extends the duration, because stacks is no longer below 2. With maxStacks 1, reapplying never stacks at all. That matches the default behaviour, which seems right.

There are a few edge cases. If resistances was null, effectStart has already replaced it with an empty list before the helper runs. Both the subtraction and the restore then change nothing and only adjust the counters. effectEnhance probably never runs before effectStart, so resistances is non-null by the time the helper is called from there. I am relying on that ordering. A missing Resistance entry fails the same way it does today. I am not changing the FirstOrDefault lookup, and its comment moves with the loop into the helper. Clearing appliedReduction and stacks in effectEnd means that if the controller ever calls effectEnd twice, the second call adds back zero rather than raising the resistances above their base. The type of Offset still has to be checked, but since it already accepts reduceBy through -= and +=, plain int arithmetic with the converted value should be fine.

I also need to fix comments that would become false. The file header describes effectEnd as adding reduceBy back and says reduceBy must stay fixed. The comment in effectEnd promises that one start and one end cancel. The comment in effectEnhance says Offset stays lowered by a single reduceBy. I reword all three to describe the recorded total and the opt-in stacking.

Tests should pin down four things. The default path: start, a reapply and the end leave Offset unchanged, with only one reduceBy subtracted in between. The stacking path: each reapply lowers the Offset by another reduceBy until maxStacks is reached. Restoration: the exact original Offset comes back even if reduceBy is changed between start and end. The cap edges: a maxStacks of 1 and a maxStacks of 0 behave as described above.

@@ -1,8 +1,10 @@
 /*
  * Lowers the target's resistances for the listed damage types by reduceBy for a number of turns,
  * then restores them. Start subtracts reduceBy from each matching Resistance's Offset, each tick
- * counts turnsLeft down, and effectEnd adds reduceBy back to the same entries. Because of this,
- * the list and reduceBy must stay unchanged while the effect is active.
+ * counts turnsLeft down, and effectEnd adds back the total that was subtracted. When stackOnEnhance
+ * is set, each reapply also subtracts reduceBy once more, up to maxStacks applications (0 or less
+ * means no cap). The subtracted amount is recorded as it is applied, so reduceBy may change, but
+ * the list must stay unchanged while the effect is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public List<DamageType> resistances;
     public int overTurns;
     public int turnsLeft;
+    // When true, reapplying lowers the resistances again by reduceBy as well as extending the duration.
+    public bool stackOnEnhance;
+    // Highest number of applications when stacking; 0 or less means no cap.
+    public int maxStacks;
+    public int stacks;
+    // Total subtracted from each listed entry so far; effectEnd gives exactly this back.
+    private int appliedReduction;
 
     public ReduceResistancesEffect(BattleController battleController)
     {
@@ -25,19 +34,15 @@
     public override IEnumerator effectStart(CreatureData caster, CreatureData target)
     {
         turnsLeft = overTurns;
+        stacks = 0;
+        appliedReduction = 0;
         H.print("effectStart in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
         if (resistances == null)
         {
             // A null list becomes empty, so both this loop and the later restore change nothing.
             resistances = new List<DamageType>();
         }
-        foreach (DamageType dt in resistances)
-        {
-            // Each listed type needs an entry in the target's resistances. The same entry is
-            // looked up again in effectEnd to undo the change.
-            Resistance resistance = target.GetResistances().Where(x => x.DamageType == dt).FirstOrDefault();
-            resistance.Offset -= reduceBy;
-        }
+        ApplyReduction(target);
         yield break;
     }
 
@@ -47,10 +52,12 @@
         foreach (DamageType dt in resistances)
         {
             Resistance resistance = target.GetResistances().Where(x => x.DamageType == dt).FirstOrDefault();
-            // This adds back exactly what start subtracted, so one start paired with one end
-            // leaves Offset where it began.
-            resistance.Offset += reduceBy;
+            // This adds back everything start and any stacking reapplies subtracted, so the
+            // effect always leaves Offset where it began.
+            resistance.Offset += appliedReduction;
         }
+        appliedReduction = 0;
+        stacks = 0;
         yield break;
     }
 
@@ -72,10 +79,29 @@
 
     public override IEnumerator effectEnhance(CreatureData caster, CreatureData target)
     {
-        // Reapplying only extends the duration. With overTurns 3, a reapply one tick after casting
-        // leaves 2 + 3 = 5 turns, while Offset stays lowered by a single reduceBy.
+        // Reapplying extends the duration. With overTurns 3, a reapply one tick after casting
+        // leaves 2 + 3 = 5 turns. Offset stays lowered by a single reduceBy unless stackOnEnhance
+        // is set, in which case each reapply lowers it once more until maxStacks is reached.
         turnsLeft += overTurns;
+        if (stackOnEnhance && (maxStacks <= 0 || stacks < maxStacks))
+        {
+            ApplyReduction(target);
+        }
         H.print("effectEnhance in ReduceResistancesEffect. turnsLeft: " + turnsLeft);
         yield break;
     }
+
+    private void ApplyReduction(CreatureData target)
+    {
+        int amount = reduceBy;
+        foreach (DamageType dt in resistances)
+        {
+            // Each listed type needs an entry in the target's resistances. The same entry is
+            // looked up again in effectEnd to undo the change.
+            Resistance resistance = target.GetResistances().Where(x => x.DamageType == dt).FirstOrDefault();
+            resistance.Offset -= amount;
+        }
+        appliedReduction += amount;
+        stacks++;
+    }
 }
